Adding a restaurant table breaks once the number 32767 is in use as a TableId. The next id is worked out as a 16-bit value one above the highest, so it wraps round to -32768. The highest id is still 32767 afterwards, so every later table gets -32768 as well, and rows that share an id can no longer be told apart by it. New tables should keep getting an unused positive id while one exists, and adding should fail with a clear error when none is left. Normal numbering must stay as it is.

Adding a table works out its own id. AddRestaurantTableMaster asks for MAX(TableId) over RestaurantTables, parses the answer with Int16.Parse into a short called tableId, and increments it once the loop is over. That value goes straight into the first slot of the INSERT. Nothing between the increment and the INSERT asks whether the number is usable.

The weak point is the increment. In C#, ++ on a short is done in int and cast back, and unless the project is built with overflow checks that cast silently drops the high bits. With a highest id of 32767 the result is -32768. Parsing does not protect against this, because 32767 is a perfectly valid Int16 and only the step after it leaves the range.

What makes it worse than one odd number is that the state never recovers. The row stored as -32768 does not raise the maximum, so the next call reads 32767 again and produces -32768 again. If the column has a unique key, the second such insert probably fails with a database error that says nothing about the real cause. If it has none, several tables share one id. Callers pass the TableId they get from the list to DeleteRestaurantTableMaster, so deleting one of those tables would probably take the others with it.

Reaching 32767 does not need 32767 tables. The maximum is taken over the whole table, for all businesses, and it says nothing about how many rows there are. A single imported or hand-entered row with that id is enough, while nearly every number below it is free. So the right answer at the top of the range is normally to use a free number, not to give up.

I want to leave the ordinary case exactly alone: one above the highest id whenever that fits in a short. Only when the highest id is already short.MaxValue do I look for a gap, and then I take the lowest unused id from 1 upwards. Starting at 1 matches what an empty table yields today. Always filling the lowest gap would be simpler to describe, but it would change the numbers handed out in everyday use and would reuse the id of a deleted table much sooner than now, which nobody needs.

Widening the id to int is the other obvious route, and I reject it here. DeleteRestaurantTableMaster takes a short, and the list hands out TableId values that callers pass straight to it, so a wider type would reach the entity, the callers and probably the column. Wrapping the increment in checked would be tiny, but it would only turn a bad id into an OverflowException and still block every new table while thousands of numbers are free.

To know both the highest id and the lowest gap I can read the ids themselves in ascending order and make one pass. Each non-empty value becomes the highest so far, and whenever it equals the current lowest free candidate, that candidate moves up by one. I prefer this to keeping MAX and issuing a second query for the rare case, since a second reader on the same SqlHelperDAL is something this method does not do now and I would have to check that it is supported. The price is reading every id on each add, which is small for a table of restaurant tables and bounded in practice by the 16-bit range.

Take stored ids 1, 2 and 7. At present MAX gives 7 and the increment gives 8. In the new pass the candidate goes from 1 to 2 to 3 and stops there, the highest ends at 7, and since 7 is below 32767 the new id is again 8. The gap at 3 is noticed but not used. For an empty table the loop never runs, the highest stays 0, and the id is 1, as it is today.

Now take ids 1, 2 and 32767. Today the new row gets -32768, and so does the one after it. With the single pass the candidate ends at 3 and the highest at 32767, so the new row gets 3. The next add reads 1, 2, 3 and 32767, moves the candidate to 4 and uses that. Each call finds a different number because the one before it has filled the gap.

The candidate has to be an int. If all of 1 to 32767 are taken, it ends at 32768, which a short cannot hold, and a short candidate would bring back the same wrap in another spot. That value is also the signal that nothing is left, and there I throw an InvalidOperationException with a plain message before any INSERT is built. This is the one new failure a caller can meet, so it belongs in the method's documentation.

A few smaller inputs need care. MAX ignores NULL ids, whereas an ordered read returns them, so an empty string from Convert.ToString is skipped and leaves both values untouched. Duplicate ids do no harm: after the first 1 the candidate is 2, and a second 1 no longer matches it. Negative ids, including any -32768 already stored, never equal a candidate that starts at 1. If only negative ids exist, the highest is still the last one read, so -5 leads to -4 just as it does now. Rows that already share an id are not repaired.

A test should pin the ordinary step first: with 7 as the highest id and a gap lower down, the new table gets 8. Then, with a row at 32767 and most numbers free, two adds in a row should give two different positive ids, the lowest free ones. The empty table giving 1 deserves its own check. The exhausted case is costly to set up through the database, but it is worth one test that adding throws and that the row count does not move. The comments that speak of the maximum and of the increment have to follow the new rule too.

@@ -2,7 +2,8 @@
  * Lists, adds and deletes RestaurantTables rows for the business given to the constructor. Each
  * method opens its own SqlHelperDAL in a using block, so the methods share no connection state.
  * The business id filters the list and is written into new rows. The next numeric table id,
- * however, comes from the maximum TableId across the whole table, not only this business's rows.
+ * however, comes from the TableId values across the whole table, not only this business's rows.
+ * It is one above the highest id or, once 32767 is taken, the lowest free id from 1 upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +68,50 @@
 
         /// <summary>
         /// This is the method which is used to  Add a Restaurant Table
+        /// The new row gets the id one above the highest stored TableId. When the highest id is
+        /// already 32767, the row gets the lowest id from 1 upwards that no row uses.
         /// </summary>
         /// <param name="restaurentTableEntity"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Every id from 1 to 32767 is in use. No row is added.
+        /// </exception>
         public void AddRestaurantTableMaster(RestaurentTableEntity restaurentTableEntity)
         {
             using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
             {
-                short tableId = 0;
-                //Query to Get the MAX table Id
-                string branchCheckQuery = "SELECT MAX(TableId) as MaxId " +
-                               "FROM RestaurantTables";
+                // Stays 0 when the table is empty, so the first id is 1.
+                short highestTableId = 0;
+                // Held as an int because it reaches 32768 when every id from 1 to 32767 is in use.
+                int lowestFreeTableId = 1;
+                //Query to Get the table Ids in ascending order
+                string tableIdQuery = "SELECT TableId " +
+                               "FROM RestaurantTables " +
+                               "ORDER BY TableId";
 
-                using (IDataReader reader = sqlHelperDAL.GetDataReader(branchCheckQuery, null))
+                using (IDataReader reader = sqlHelperDAL.GetDataReader(tableIdQuery, null))
                 {
                     while (reader.Read())
                     {
-                        // MAX over an empty table yields NULL. Convert.ToString turns that into an
-                        // empty string, so tableId stays 0.
-                        string tableIdTemp = Convert.ToString(reader["MaxId"]);
+                        // Convert.ToString turns a NULL id into an empty string. Such a row takes
+                        // up no number, so it is skipped.
+                        string tableIdTemp = Convert.ToString(reader["TableId"]);
                         if (string.IsNullOrEmpty(tableIdTemp))
                         {
-                            tableId = 0;
+                            continue;
                         }
-                        else
+
+                        // The ids arrive in ascending order, so the last one read is the highest.
+                        highestTableId = Int16.Parse(tableIdTemp);
+                        if (highestTableId == lowestFreeTableId)
                         {
-                            tableId = Int16.Parse(tableIdTemp);
+                            lowestFreeTableId++;
                         }
                     }
-                    // The increment runs once after the loop. An empty table therefore gives id 1,
-                    // and an existing maximum of 7 gives 8.
-                    tableId++;
                     reader.Close();
                     reader.Dispose();
                 }
+
+                short tableId = GetNextTableId(highestTableId, lowestFreeTableId);
 
                 //Create the Insert Query
                 string query = string.Format("INSERT INTO  RestaurantTables " +
@@ -115,6 +127,27 @@
                 //Execute the Query
                 sqlHelperDAL.ExecuteNoneQuery(query, queryParameters, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the id for a new row. A highest id of 7 gives 8. A highest id of 32767 has no
+        /// 16-bit successor, so the lowest free id is used instead.
+        /// </summary>
+        /// <param name="highestTableId"></param>
+        /// <param name="lowestFreeTableId"></param>
+        private static short GetNextTableId(short highestTableId, int lowestFreeTableId)
+        {
+            if (highestTableId < short.MaxValue)
+            {
+                return (short)(highestTableId + 1);
+            }
+
+            if (lowestFreeTableId > short.MaxValue)
+            {
+                throw new InvalidOperationException("No free restaurant table id is left.");
+            }
+
+            return (short)lowestFreeTableId;
         }
 
         /// <summary>
